Filling a forest chunk gets slower with every tree. Each new scattered tree is compared against every tree the chunk already holds, so a chunk close to its 1600-tree capacity does on the order of a million distance checks while the world is built, and there are sixteen chunks. The 17-unit spacing must give exactly the same results as today. Town trees must still keep later scattered trees away. The 100 slots reserved for town trees, the shadow and collision registration, and the order in which trees are stored must all stay as they are.

`AddTreePos` enforces the minimum spacing between scattered trees with a linear scan. It loops `i` from 0 to `posNum`, computes `(posArr[i] - pos).sqrMagnitude`, and rejects the candidate if any value is below `17 * 17`. The comment above that test already notes that the cost grows with the number of stored trees. Scattered trees stop at `maxTrees - 100`, which is 1500, so one chunk can run about 1500²/2 comparisons in the worst case. Rejected candidates cost the full scan too, and they are probably common once the chunk fills up. This is the part of chunk building that a maintainer would fix next.

The check itself is correct. Only the search is slow. I want a spatial index over `posArr` that returns exactly the trees that could be within 17 units of a point, and then the same `sqrMagnitude < 289` test on those trees alone. A uniform grid on x and z with a cell size equal to the spacing does this. If two points are within 17 units in 3D, then |dx| < 17 and |dz| < 17. Two coordinates that differ by less than 17 fall into cells whose indices `Mathf.FloorToInt(v / 17)` differ by at most one. So the 3x3 block of cells around the candidate contains every tree that can reject it. The distance still includes y, so results match the old code even for trees at different heights: a grid neighbour that is far away vertically still passes.

One alternative is a fixed 2D array of cells over the chunk's 2000-unit square, using the chunk origin at its centre. That avoids hashing. But it ties correctness to every caller passing points that really lie inside that square. I don't know that, and `AddTreePos` has never checked it. The chunk's `transform.position` might also not be set yet when trees are added. A hash keyed on integer cell coordinates works for any world position. It costs one dictionary lookup per cell, nine per candidate, which is trivial next to the current scan. I pack the two cell coordinates into a `long` as `((long)cx << 32) | (uint)cz`. The cast to uint zero-extends negative z cells, so every pair of ints maps to a distinct key.

To avoid a list per cell, the dictionary `cellHead` maps a key to the newest tree index in that cell. A parallel array `nextInCell` links each tree to the one stored before it in the same cell, and -1 ends the chain. Inserting a tree is one lookup and one store. The array has the same `maxTrees` length as `posArr`, so it never has to grow.

The order of accepted trees in `posArr` must not change. `Generate` takes the chunk's centre as `posArr[posNum / 2]` and creates trees in index order, which also decides the random scales and sprites. The grid only answers "is anything too close". It never reorders `posArr`, and a yes/no answer does not depend on which close tree is found first. So for the same sequence of calls, the stored trees, their indices and the calls to `Lightmap.AddShadow` and `TreeCollision.Add` stay exactly as they are now.

Town trees need care. `AddTreeTown` skips the spacing test, but its trees go into `posArr`, and today the linear scan in later `AddTreePos` calls sees them. The grid must therefore hold every stored tree, not only scattered ones. I add a single store routine used by both entry points. It writes `posArr[posNum]`, links the index into its cell, calls `Lightmap.AddShadow` and `TreeCollision.Add` in the same order as now, and increments `posNum`. The duplicated tail of the two methods collapses into that routine.

The same applies to allocation. Both methods repeat the block that creates `posArr` and resets `posNum` when the array is missing or too small. The grid must be reset at the same moment, or it would point into slots of a discarded array. I move that block into one helper that allocates `posArr`, `nextInCell` and a fresh `cellHead` together. The condition `posArr == null || posArr.Length < maxTrees` is kept as it is.

The capacity checks keep their place and meaning. `AddTreePos` still returns at `posNum >= maxTrees - 100` before any distance test, and `AddTreeTown` still returns at `posNum >= maxTrees`. The comment about the reserved 100 slots stays true and is left alone. The comment about linear cost becomes false, so I rewrite it to describe the grid search.

I name the spacing once as a constant, `minTreeSpacing = 17`, and use it for both the cell size and the squared threshold. The comparison stays correct only while those two agree, and one name keeps a future spacing change from updating one and not the other. `minTreeSpacing * minTreeSpacing` is 289f. The old `17 * 17` was the int 289, promoted to float against `sqrMagnitude`. The threshold is the same.

First example: a candidate at (503, 40, -12) in a chunk holding 1400 trees. The present code does up to 1400 subtractions and squared lengths. Under the grid the candidate is in cell x = floor(503/17) = 29, since 17·29 = 493 ≤ 503 < 510, and z = floor(-12/17) = -1. The search visits cells 28 to 30 by -2 to 0 and tests only the trees chained there, usually a handful. The answer is the same either way.

Second example, at cell boundaries: a stored tree at (16, 0, 0) and a candidate at (0, 0, 0). Both are in cell (0, 0), the squared distance is 256 < 289, and the candidate is rejected, as it is today. A candidate at (-1, 0, 0) is in cell -1, which is adjacent, so the tree at 16 is still examined. The squared distance is 289, which is not below 289, so the candidate is accepted, again as today. A stored tree at (33.9, 0, 0) in cell 1 and a candidate at (17, 0, 0) in cell 1 are 16.9 apart and the candidate is rejected. Negative coordinates work because `FloorToInt` rounds toward minus infinity rather than toward zero.

The fields are private and so are the new helpers. `AddTreePos`, `AddTreeTown`, `Generate`, `Init`, the public arrays and `meshes` keep their signatures and results. Callers such as the forest generator, which holds the sixteen chunks, and the world tests that iterate them should notice nothing except the speed. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import goes at the top. The grid stays alive after `Generate`, so if anything adds trees after generation, those calls still work as they do now.

A test should compare the grid against brute force. It should feed a chunk a fixed random sequence of candidates, including negative coordinates, points exactly 17 apart and points close in x and z but separated in y. The accepted positions in `posArr` order must equal what a plain O(n²) filter with the same 1500 cap accepts. Two more cases: a town tree added first must still block a scattered tree placed 10 units away, and a chunk filled to 1500 scattered trees must still take exactly 100 town trees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,23 @@
 	private float scaleMin = 16;
 	private float scaleMax = 19;
 
+	// Minimum distance between a scattered tree and any stored tree. The neighbour grid uses the
+	// same value as its cell size, so every tree close enough to matter lies in the 3x3 block of
+	// cells around a point.
+	private const float minTreeSpacing = 17;
+
 	public int treesCount;
 	
 	public int sortDirection;
 	
 	private Vector3[] posArr;
 	private int posNum;
+
+	// Spatial hash over posArr on the x/z plane. cellHead maps a cell key to the newest tree index
+	// in that cell, and nextInCell links each tree to the previous tree of the same cell (-1 ends
+	// the chain). It never reorders posArr. It only speeds up the spacing test.
+	private Dictionary<long, int> cellHead;
+	private int[] nextInCell;
 	
 	private Vector3 lastSortPos;
 
@@ -30,6 +42,20 @@
 
 	private Renderer r;
 
+	// Floors toward minus infinity so that negative coordinates get their own cells instead of
+	// sharing cell 0 with small positive ones.
+	private static int CellCoord(float v)
+	{
+		return Mathf.FloorToInt(v / minTreeSpacing);
+	}
+
+	// Packs two cell coordinates into one key. The z part is zero-extended, so every pair of
+	// ints gives a distinct key.
+	private static long CellKey(int cx, int cz)
+	{
+		return ((long)cx << 32) | (uint)cz;
+	}
+
 	public void Awake()
 	{
 		r = GetComponent<Renderer>();
@@ -43,55 +69,105 @@
 
 	int maxTrees = 1600;
 
-	public void AddTreePos(Vector3 pos)
+	/// <summary>
+	/// Allocates posArr and the neighbour grid on first use. Both are reset together so the grid
+	/// never refers to slots of a discarded array.
+	/// </summary>
+	private void EnsureStorage()
 	{
 		if (posArr == null || posArr.Length < maxTrees)
 		{//allocate additional memory
 			posArr = new Vector3[maxTrees];
+			nextInCell = new int[maxTrees];
+			cellHead = new Dictionary<long, int>();
 			posNum = 0;
 		}
+	}
+
+	public void AddTreePos(Vector3 pos)
+	{
+		EnsureStorage();
 		
 		// Scattered trees stop 100 short of capacity. AddTreeTown fills up to full capacity, so
 		// the last 100 slots are reserved for town trees.
 		if (posNum >= maxTrees - 100)
 			return;
 		
-		int i;
-		for (i = 0; i < posNum; i++)
-		{
-			// Rejects points within 17 units of any accepted tree. The cost grows linearly with
-			// the number of stored trees.
-			if ((posArr[i] - pos).sqrMagnitude < 17 * 17)
-			{//too close
-				return;
-			}
-		}
-
+		// Rejects points within minTreeSpacing of any stored tree, town trees included. Only the
+		// 3x3 block of grid cells around the point is searched, so the cost depends on how many
+		// trees stand nearby rather than on how many the chunk already holds.
+		if (IsTooClose(pos))
+		{//too close
+			return;
+		}
+
+		StoreTree(pos);
+	}
+
+	public void AddTreeTown(Vector3 pos)
+	{
+		EnsureStorage();
+		
+		if (posNum >= maxTrees)
+			return;
+		
+		// Town trees skip the spacing test but still enter the grid, so scattered trees added
+		// later keep their distance from them.
+		StoreTree(pos);
+	}
+
+	/// <summary>
+	/// Appends a tree at the next free slot of posArr, links it into its grid cell and registers
+	/// its shadow and collision.
+	/// </summary>
+	private void StoreTree(Vector3 pos)
+	{
 		posArr[posNum] = pos;
-		
+		LinkIntoCell(posNum);
+
 		Lightmap.AddShadow(pos);
 		TreeCollision.Add(pos);
 
 		posNum++;
 	}
 
-	public void AddTreeTown(Vector3 pos)
-	{
-		if (posArr == null || posArr.Length < maxTrees)
-		{//allocate additional memory
-			posArr = new Vector3[maxTrees];
-			posNum = 0;
-		}
-		
-		if (posNum >= maxTrees)
-			return;
-		
-		posArr[posNum] = pos;
-
-		Lightmap.AddShadow(pos);
-		TreeCollision.Add(pos);
-		
-		posNum++;
+	private void LinkIntoCell(int idx)
+	{
+		long key = CellKey(CellCoord(posArr[idx].x), CellCoord(posArr[idx].z));
+
+		int head;
+		nextInCell[idx] = cellHead.TryGetValue(key, out head) ? head : -1;
+		cellHead[key] = idx;
+	}
+
+	/// <summary>
+	/// True if a stored tree is closer than minTreeSpacing to pos. The distance is measured in 3D,
+	/// as before, and the grid only limits which trees are measured: points closer than the
+	/// spacing differ by less than one cell on both x and z.
+	/// </summary>
+	private bool IsTooClose(Vector3 pos)
+	{
+		int cx = CellCoord(pos.x);
+		int cz = CellCoord(pos.z);
+		float minSqr = minTreeSpacing * minTreeSpacing;
+
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dz = -1; dz <= 1; dz++)
+			{
+				int i;
+				if (!cellHead.TryGetValue(CellKey(cx + dx, cz + dz), out i))
+					continue;
+
+				for (; i >= 0; i = nextInCell[i])
+				{
+					if ((posArr[i] - pos).sqrMagnitude < minSqr)
+						return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	void CreateTree(Vector3 pos)
